The English and French layouts of the T5018 summary are drawn by two separate copies of the same code, which differ only in their texts, the label width and the horizontal position of the rule lines. Any correction to the layout has to be made twice and can easily drift between languages. Have the common layout described once, with each language giving only what differs. Both printed forms must look exactly as they do now.

T5018Sum_1_Paint and T5018Sum_1_PaintFr go through the same steps. Each sets both alignments to Center, draws a title in Font1 and Navy in a 720 by 20 box at 48, 24, switches the horizontal alignment to Near, draws a label in Font4 and Black at 49, 80, and then draws a horizontal and a vertical rule. Only four things really differ: the title, the label, the label box width (300 or 350) and the horizontal position of the rules. Everything else is repeated, so a change to a font, a row height or a rule has to be made twice, and nothing in the code shows when one language has been missed.

The relation between the two sets of rules exists only in a comment in the French method. It says that they sit 39 units further right, but the numbers are written out independently: 366, 447 and 429 in English, 405, 486 and 468 in French. I want that relation to be what the code computes. One private method, PaintLayout, takes the two texts, labelWidth and ruleShift, and holds the drawing steps. Each public method becomes a single call: English passes 300 and 0, French passes 350 and 39.

I considered deriving the shift from the label width, since both grow for French. The numbers rule it out: the label box widens by 50 while the rules move by 39, so a formula would either shift the French rules or need a correction of its own. Two explicit arguments are more honest. A single paint method with a language switch is also possible, but the two public methods are probably called by name from the form's painting code, so their names and parameters stay as they are, and the shared method stays private.

Working it through for English, the horizontal rule runs from 366 to 447 at height 95 today, and with a shift of 0 it is still 366 to 447; the vertical one stays at 429 from 80 to 96. For French, the horizontal rule runs from 405 to 486 today, and 366 + 39 and 447 + 39 give the same ends. The vertical one is at 468, which is 429 + 39. The label box goes in as 350 wide, as before. The parameters are int, matching the whole-number literals passed now, so the drawing calls should bind to the same overloads.

One side effect needs care. Both methods change the caller's StringFormat and leave its horizontal alignment at Near and its line alignment at Center. Drawing that follows may lean on this, so I keep the order of assignments and do not restore the format. The existing comment about it moves with the code and now covers both languages. The header comment also needs mending, because the drawing no longer sits in each paint method.

A test should record the calls made on an IPrint for each language and pin their order, texts, rectangles and rule coordinates, along with the final alignments of the StringFormat. The Box 22 amount, which the T2125 income and T776 code read through T5018Sum_1, is not involved, since this concerns only the static drawing.

@@ -1,8 +1,9 @@
 /*
  * Fills two values of the T5018 summary form and draws its static English and French layouts. The
  * Box 22 script copies the T5018_AmountReported value obtained from T5018_1, and the print flag
- * script stores zero. Each paint method draws a centred title, a label and two rule lines on the
- * surface the caller supplies.
+ * script stores zero. The layout is a centred title, a label and two rule lines, drawn by one shared
+ * method on the surface the caller supplies. Each paint method gives it the texts of its language,
+ * the width of the label and the position of the rule lines.
  */
 using System.Drawing;
 using TaxElements;
@@ -28,30 +29,31 @@
 
 public static void  T5018Sum_1_Paint(IPrint g, StringFormat sf) {
 
+        PaintLayout(g, sf, "T5018: Contract Payments Summary", "Construction subcontractor payments (Box 22)", 300, 0);
+}
+
+// Draws the layout that both languages share. labelWidth is the width of the label's box, and
+// ruleShift is how far to the right of their English positions the two rule lines sit.
+private static void  PaintLayout(IPrint g, StringFormat sf, string title, string label, int labelWidth, int ruleShift) {
+
         // The caller's StringFormat is changed here and is not restored, so after the method
         // returns its horizontal alignment is Near.
         sf.Alignment = StringAlignment.Center;
         sf.LineAlignment = StringAlignment.Center;
-        g.DrawString("T5018: Contract Payments Summary", TaxFonts.Font1, Brushes.Navy, new RectangleF(48, 24, 720, 20), sf, false);
+        g.DrawString(title, TaxFonts.Font1, Brushes.Navy, new RectangleF(48, 24, 720, 20), sf, false);
 
         sf.Alignment = StringAlignment.Near;
-        g.DrawString("Construction subcontractor payments (Box 22)", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 80, 300, 16), sf, false);
-        g.DrawLine(TaxPens.Regular, 366, 95, 447, 95);
-        g.DrawLine(TaxPens.Regular, 429, 80, 429, 96);
+        g.DrawString(label, TaxFonts.Font4, Brushes.Black, new RectangleF(49, 80, labelWidth, 16), sf, false);
+        g.DrawLine(TaxPens.Regular, 366 + ruleShift, 95, 447 + ruleShift, 95);
+        g.DrawLine(TaxPens.Regular, 429 + ruleShift, 80, 429 + ruleShift, 96);
 
 }
 
 public static void  T5018Sum_1_PaintFr(IPrint g, StringFormat sf) {
 
-        sf.Alignment = StringAlignment.Center;
-        sf.LineAlignment = StringAlignment.Center;
-        g.DrawString("T5018: Sommaire des paiements contractuels", TaxFonts.Font1, Brushes.Navy, new RectangleF(48, 24, 720, 20), sf, false);
-        sf.Alignment = StringAlignment.Near;
-        g.DrawString("Paiements à un sous-traitant de la construction (Case 22)", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 80, 350, 16), sf, false);
-        // Both rule lines sit 39 units to the right of their English positions (405 against 366,
-        // 468 against 429), to fit the longer French label, whose box widens from 300 to 350.
-        g.DrawLine(TaxPens.Regular, 405, 95, 486, 95);
-        g.DrawLine(TaxPens.Regular, 468, 80, 468, 96);
+        // Both rule lines sit 39 units to the right of their English positions, to fit the longer
+        // French label, whose box widens from 300 to 350.
+        PaintLayout(g, sf, "T5018: Sommaire des paiements contractuels", "Paiements à un sous-traitant de la construction (Case 22)", 350, 39);
 }
 
 }
